A history row can show only one accessory. As soon as a transaction has a message timestamp, the chat bubble takes the place of Start, Stop or the arrow, so nobody can tell from the row whether the session can be started or stopped. Whoever builds the list has to work that out again from the transaction.

Let the owner of a row read the session accessory and the chat bubble separately, and let them choose per row that the session accessory is shown even when messages exist. Rows that do not ask for this must end up with the same accessory as today.

SetInformation settles the accessory by writing the same property several times. The state branches put Stop, Start or Arrow into Accessory, the stoppability check may replace that with Arrow, and the message check at the end replaces whatever is there with ChatBubble or ChatBubbleOutline. Only the last write survives, and nothing else on the row remembers the earlier answer.

That matters because the two answers are about different things. Start and Stop say what can be done with the session, while the bubble says something about messages. A transaction can have both, and the summary above the method already admits the result: an idle transaction with a timestamp of 0 ends with ChatBubbleOutline rather than Start. An owner who wants to offer Start on that row has to repeat the state and stoppability rules outside the model.

I want the row to keep both answers and combine them in one place. So I give it a SessionAccessory, which holds the outcome of the state branches and the stoppability check, and a MessageAccessory, which holds the bubble or None. Accessory stays as the property a view binds to, and its value is derived from the other two in each Set method, once both are set.

The choice itself is a property named ShowMessageAccessory, true by default. With true, a message part other than None wins, which is exactly the present precedence. With false, Accessory takes the session part, and the message part is still readable, so a view can draw the bubble somewhere else on the row if it wants to.

I considered an extra constructor parameter instead. The history view model builds rows from both transactions and reservations with the one-argument constructors, and in at least one place follows that with an object initialiser. A settable property fits that pattern, leaves both constructor signatures alone and can also be switched on a row that is already bound. A parameter would do none of the last part.

Simply swapping the order of the checks, so that Start and Stop beat the bubble, would be shorter, but it would change every list at once and hide bubbles that are shown today. Adding a combined value to ListAccessory is no better: each view that switches on that enum would probably need a new case, and the enum is not this model's to extend.

Take an idle transaction that is stoppable and has LastMessageRetrievedTsUnix equal to 0. Today Accessory is set to Start, then to ChatBubble, then to ChatBubbleOutline, and Start is gone. With the new code SessionAccessory is Start, MessageAccessory is ChatBubbleOutline and Accessory is ChatBubbleOutline, so the default row looks the same. Once ShowMessageAccessory is false, Accessory becomes Start.

Now take a running session whose Stoppability is explicitly something other than STOPPABLE, with a timestamp of 1700000000. Today Accessory goes Stop, Arrow, ChatBubble. Under the new code the session part ends as Arrow, the message part is ChatBubble and Accessory is ChatBubble. With the option off the row shows Arrow, not Stop, because the downgrade belongs to the session part and must not be lost when the bubble steps aside.

A null timestamp needs care on refresh. Today null just leaves the accessory as the earlier lines set it. Since the message part is now stored, null has to write None explicitly, otherwise a bubble from a previous pass could survive a second call to SetInformation. With None stored, the combination falls through to the session part whatever the option says.

Reservations go through the same combination. Their session part is always Arrow and their message part is None, so Accessory is Arrow with the option on or off. I set both there rather than assigning Accessory directly, because otherwise flipping the option on a reservation row would recombine from the initial values and wipe the arrow out.

Timing is the other thing to get right. The constructors fill the row before an object initialiser runs, so the option cannot merely be read inside SetInformation; its setter has to recombine at once. That is cheap, since both parts are already stored, and it avoids rebuilding names and details. The backing field starts as true through its initialiser, so the first combination inside the constructor already sees the right default.

There are two effects an owner could notice. During SetInformation, Accessory now raises its change once, near the end, instead of once per intermediate value, so a bound view no longer passes through Start or ChatBubble on its way to ChatBubbleOutline. And because Accessory keeps its public setter, a value assigned by hand is replaced when the option is set afterwards, just as calling SetInformation replaces it today. I say so in the comment on Accessory.

The two parts get private setters. They are results of the rules in this class, and letting an owner write them would only create a second way to disagree with the transaction. They still raise property changes, so a view can bind to them directly, in the same manner as the other properties on the row.

Tests should pin the final Accessory for each state with a null, zero and non-zero timestamp while the option is left alone, since that is the promise to existing lists. Then they should cover the same cases with the option off, the non-stoppable downgrade, a reservation with the option flipped both ways, and a refresh after the timestamp goes back to null. One more check is worthwhile: setting the option on a finished row raises a change for Accessory without a further call to SetInformation.

@@ -46,10 +46,11 @@
 
 		/// <summary>
 		/// Builds the row in stages, and later stages overwrite earlier ones. Session state picks
-		/// the details and accessory, stoppability can downgrade the accessory, and counter and
-		/// correction types replace the details. A message timestamp is checked last and overrides
-		/// the accessory. For example, an idle transaction whose LastMessageRetrievedTsUnix is 0
-		/// ends with ChatBubbleOutline rather than Start.
+		/// the details and the session accessory, stoppability can downgrade that accessory, and
+		/// counter and correction types replace the details. A message timestamp is checked last
+		/// and picks the message accessory, which wins unless ShowMessageAccessory is false. For
+		/// example, an idle transaction whose LastMessageRetrievedTsUnix is 0 ends with
+		/// ChatBubbleOutline by default, and with Start when message accessories are turned off.
 		/// </summary>
 		public void SetInformation()
 		{
@@ -82,17 +83,17 @@
 					SecondDetail = StringExtensions.Localize("Status");
 					ThirdDetail = Transaction.StateTranslation.Name;
 				}
-				Accessory = ListAccessory.Stop;
+				SessionAccessory = ListAccessory.Stop;
 			}
 			else if (Transaction.StateTranslation.TypeEnum == ESessionState.Idle)
 			{
 				SecondDetail = StringExtensions.Localize("Status");
 				ThirdDetail = Transaction.StateTranslation.Name;
-				Accessory = ListAccessory.Start;
+				SessionAccessory = ListAccessory.Start;
 			}
 			else
 			{
-				Accessory = ListAccessory.Arrow;
+				SessionAccessory = ListAccessory.Arrow;
 
 				// An end date is shown only outside Parking and SmartAccess, only when UnixEndDate
 				// is non-zero, and only if the end date formats as valid. Otherwise the second and
@@ -114,7 +115,7 @@
 
 			if (!canStopTransaction)
 			{
-				Accessory = ListAccessory.Arrow;
+				SessionAccessory = ListAccessory.Arrow;
 			}
 
 			ESessionType sessionType = Transaction.TypeTranslation.TypeEnum;
@@ -127,16 +128,23 @@
 				ThirdDetail = null;
 			}
 
-			// A null LastMessageRetrievedTsUnix leaves the accessory as it is. Any value replaces
-			// it with a chat bubble, and exactly 0 picks the outline variant.
-			if (Transaction.LastMessageRetrievedTsUnix != null)
-			{
-				Accessory = ListAccessory.ChatBubble;
-				if (Transaction.LastMessageRetrievedTsUnix == 0)
-				{
-					Accessory = ListAccessory.ChatBubbleOutline;
-				}
-			}
+			// A null LastMessageRetrievedTsUnix means there is no message accessory, and None is
+			// written explicitly so that a refresh clears an earlier bubble. Any value gives a
+			// chat bubble, and exactly 0 picks the outline variant.
+			if (Transaction.LastMessageRetrievedTsUnix == null)
+			{
+				MessageAccessory = ListAccessory.None;
+			}
+			else if (Transaction.LastMessageRetrievedTsUnix == 0)
+			{
+				MessageAccessory = ListAccessory.ChatBubbleOutline;
+			}
+			else
+			{
+				MessageAccessory = ListAccessory.ChatBubble;
+			}
+
+			UpdateAccessory();
 		}
 
 		public void SetReservationInformation()
@@ -147,7 +155,12 @@
 
 			Image = ImageHelper.GetServiceImage(Reservation.ServiceTypeEnum, LocationType.Mobile);
 			Name = Reservation.LocationName;
-			Accessory = ListAccessory.Arrow;
+
+			// A reservation has no messages, so its row shows the arrow whatever
+			// ShowMessageAccessory says.
+			SessionAccessory = ListAccessory.Arrow;
+			MessageAccessory = ListAccessory.None;
+			UpdateAccessory();
 
 			// When StartDate equals EndDate, the range is built from TimeOfArrival and
 			// CheckoutTime instead. Both forms use dd-MM-yyyy HH:mm on each side of a dash.
@@ -161,6 +174,63 @@
 		/// </summary>
 		public long UnixStartDate => Transaction?.UnixStartDate ?? Reservation.StartDateUnix;
 
+		/// <summary>
+		/// Combines the two accessory parts into the one the row shows. The message part wins
+		/// when there is one and ShowMessageAccessory allows it.
+		/// </summary>
+		private void UpdateAccessory()
+		{
+			bool showMessage = ShowMessageAccessory && MessageAccessory != ListAccessory.None;
+			Accessory = showMessage ? MessageAccessory : SessionAccessory;
+		}
+
+		/// <summary>
+		/// What the row offers regardless of messages: Start, Stop or Arrow for a transaction,
+		/// with stoppability already applied, and always Arrow for a reservation.
+		/// </summary>
+		public ListAccessory SessionAccessory
+		{
+			get => _sessionAccessory;
+			private set
+			{
+				_sessionAccessory = value;
+				OnPropertyChanged(nameof(SessionAccessory));
+			}
+		}
+
+		/// <summary>
+		/// The chat bubble that belongs to the row, or None when there is no message timestamp.
+		/// It is filled even when ShowMessageAccessory is false, so a view can place it elsewhere.
+		/// </summary>
+		public ListAccessory MessageAccessory
+		{
+			get => _messageAccessory;
+			private set
+			{
+				_messageAccessory = value;
+				OnPropertyChanged(nameof(MessageAccessory));
+			}
+		}
+
+		/// <summary>
+		/// Whether a chat bubble may take the place of the session accessory. The constructors
+		/// have already filled the row when an owner sets this, so Accessory is updated at once.
+		/// </summary>
+		public bool ShowMessageAccessory
+		{
+			get => _showMessageAccessory;
+			set
+			{
+				_showMessageAccessory = value;
+				OnPropertyChanged(nameof(ShowMessageAccessory));
+				UpdateAccessory();
+			}
+		}
+
+		/// <summary>
+		/// The accessory the row shows. A value assigned by the owner lasts until a Set method
+		/// runs or ShowMessageAccessory is set.
+		/// </summary>
 		public ListAccessory Accessory
 		{
 			get => _accessory;
@@ -257,6 +327,11 @@
 		/// Rows start with no accessory until a Set method assigns one.
 		/// </summary>
 		private ListAccessory _accessory = ListAccessory.None;
+		private ListAccessory _sessionAccessory = ListAccessory.None;
+		private ListAccessory _messageAccessory = ListAccessory.None;
+		// On by default, so that a chat bubble replaces the session accessory unless the owner
+		// decides otherwise.
+		private bool _showMessageAccessory = true;
 		private string _name;
 		private string _image;
 		private string _firstDetail;
